A bullet with moons shows every active moon image in the same instant it is initialised, so a large star system pops into view all at once and designers have no control over it. Let a bullet be set up so that its moons appear one after another, in position order, with a chosen time in seconds between them; the first should still appear immediately. Bullets that do not set a time must look exactly as they do today. Initialising a bullet again while its moons are still appearing must start the sequence over cleanly.

ShowMoon does all its work in one pass. It loops from 0 up to ActiveMoonCount, and for each index it activates the image, puts it at the matching entry of MoonLocalPositions and copies ShadowHeight into its BulletShadow if there is one. A second loop then deactivates everything from ActiveMoonCount to the end of MoonImages. Nothing in there involves time, so the whole set becomes visible in the frame in which the bullet is initialised. The need is for a pacing value that belongs to the bullet, next to the positions and images that designers already fill in.

I add a public float, MoonShowInterval, holding the seconds between one moon and the next. Its default of zero means all at once, which is also what existing prefabs get, since they have no stored value for it. A gap per moon suits this component better than a total duration, because the number of active moons varies: one caller derives it from a scale, another sets it to the number of positions. With a fixed gap the rhythm is the same for small and large systems, and only the overall length changes.

For the timing I prefer a coroutine to an Update method. This class derives from BulletCmp, which probably has frame logic of its own, and declaring Update here could hide it. StartCoroutine is available because the component is a MonoBehaviour, and it leaves the base class's messages alone. WaitForSeconds follows scaled time, so the sequence slows and pauses along with anything else that uses scaled time, which is what I want for a bullet in flight.

The body of the first loop becomes ShowMoonImage, so the immediate path and the delayed path activate, place and shade an image in the same way. ShowMoon then works out how many images to show straight away: all of them normally, or at most one when an interval is set. The hiding loop starts from that number instead of from ActiveMoonCount. That matters for a bullet object that is used again, because images left active from an earlier flight have to be hidden before their turn comes round.

Take ActiveMoonCount 3, five images and an interval of 0.2. Today images 0, 1 and 2 all turn on during ShowMoon and 3 and 4 turn off. With the interval set, image 0 turns on during ShowMoon and 1 to 4 turn off; image 1 then appears after about 0.2 seconds and image 2 after about 0.4, while 3 and 4 stay hidden. With the interval left at zero, the number shown at once is 3, both loops cover the same indices as now, and no coroutine starts.

Initialising twice needs care. If ShowMoon runs again in the middle of a sequence, the old coroutine would keep switching on images beside the new one, at the wrong moments and possibly past a smaller new count. I therefore keep the running coroutine in a field and stop it at the top of ShowMoon, ahead of the early return for missing images. The coroutine also receives the count as an argument, so the set of moons is fixed when ShowMoon runs, as it is now, even if ActiveMoonCount is assigned later.

Unity refuses to start a coroutine on an inactive object, and some callers may prepare a bullet before activating it. In that case ShowMoon falls back to showing all moons at once, which is better than leaving most of them hidden for good. A related limit remains: deactivating the object halfway ends its coroutine, and the remaining moons then wait for the next initialisation. I accept that, since a bullet taken back into use presumably goes through InitBullet again.

The star ability that releases the moons as separate bullets counts by ActiveMoonCount and reads MoonLocalPositions, not the images. A bullet that splits before its sequence is over therefore still releases every moon, including ones not yet seen. That keeps the gameplay independent of this visual setting, but whoever picks an interval should keep the sequence shorter than the time before the split. The requirement that both arrays have at least ActiveMoonCount entries still holds; with an interval, a short array fails when its turn comes and not during initialisation.

Tests should pin down the zero case first: the same images active, at the same positions, right after InitBullet. With an interval, they should check that only image 0 is active at first, that the others follow in index order, and that images beyond the count never turn on. Two more cases are worth having: a second InitBullet halfway through with a smaller count, and an inactive object with an interval set, where all the counted moons must be marked active immediately.

@@ -1,10 +1,12 @@
 /*
  * A bullet that shows moon images at preset local positions. InitBullet sets ActiveMoonCount to
  * MaxMoonBulletCount when it is zero, then ShowMoon activates and places the first ActiveMoonCount
- * images, gives their BulletShadow the bullet's ShadowHeight and hides the rest. Selecting it in
+ * images, gives their BulletShadow the bullet's ShadowHeight and hides the rest. With a positive
+ * MoonShowInterval the images appear one after another instead of all at once. Selecting it in
  * the editor draws the positions as green spheres.
  */
 using Rebellion.Item;
+using System.Collections;
 using UnityEngine;
 
 namespace Rebellion
@@ -19,6 +21,11 @@
 
         public Vector2[] MoonLocalPositions;
         public GameObject[] MoonImages;
+
+        // Seconds between one moon appearing and the next. Zero shows all moons at once.
+        public float MoonShowInterval;
+
+        Coroutine _showMoonRoutine;
 
 
 
@@ -37,26 +44,61 @@
 
         void ShowMoon()
         {
+            // A sequence left from an earlier InitBullet must not go on showing moons.
+            if (_showMoonRoutine != null)
+            {
+                StopCoroutine(_showMoonRoutine);
+                _showMoonRoutine = null;
+            }
+
             if (MoonImages == null || MoonImages.Length == 0)
             {
                 return;
             }
 
 
-            // MoonImages and MoonLocalPositions need at least ActiveMoonCount entries.
-            for (int i = 0; i < ActiveMoonCount; i++)
+            int shownCount = ActiveMoonCount;
+            // A coroutine cannot start on an inactive object, so there all moons show at once.
+            if (MoonShowInterval > 0 && gameObject.activeInHierarchy)
             {
-                MoonImages[i].SetActive(true);
-                MoonImages[i].transform.localPosition = MoonLocalPositions[i];
-                var bulletShadow = MoonImages[i].GetComponentInChildren<BulletShadow>();
-                if (bulletShadow)
-                {
-                    bulletShadow.BulletHeight = ShadowHeight;
-                }
+                shownCount = Mathf.Min(1, ActiveMoonCount);
             }
-            for (int i = ActiveMoonCount; i < MoonImages.Length; i++)
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                ShowMoonImage(i);
+            }
+            for (int i = shownCount; i < MoonImages.Length; i++)
             {
                 MoonImages[i].SetActive(false);
+            }
+
+            if (shownCount < ActiveMoonCount)
+            {
+                _showMoonRoutine = StartCoroutine(ShowRemainingMoons(shownCount, ActiveMoonCount));
+            }
+        }
+
+        IEnumerator ShowRemainingMoons(int firstIndex, int moonCount)
+        {
+            var wait = new WaitForSeconds(MoonShowInterval);
+            for (int i = firstIndex; i < moonCount; i++)
+            {
+                yield return wait;
+                ShowMoonImage(i);
+            }
+            _showMoonRoutine = null;
+        }
+
+        // MoonImages and MoonLocalPositions need at least ActiveMoonCount entries.
+        void ShowMoonImage(int index)
+        {
+            MoonImages[index].SetActive(true);
+            MoonImages[index].transform.localPosition = MoonLocalPositions[index];
+            var bulletShadow = MoonImages[index].GetComponentInChildren<BulletShadow>();
+            if (bulletShadow)
+            {
+                bulletShadow.BulletHeight = ShadowHeight;
             }
         }
 
